Several enums here run in parallel but are numbered differently: contract and scenario goals, a level's outcome and the outcome that gets saved, and a tutorial's expected orientation and a part's rotation. The comments warn that a plain cast between them gives the wrong member and say to convert by name. The file gives no way to do that, so every caller has to write its own mapping, and one slip in any of them silently corrupts saved results or tutorial checks. Each pair should have a shared, by-name conversion or comparison next to its enums. Members that have no counterpart should be reported as having none, not mapped to a wrong value.

This file is mostly enums, and several of them carry comments about the same hazard. ContractObjectiveType and ScenarioObjectiveType agree up to DeliverDishesRushHour. After that, ContractObjectiveType has DeliverDishesCraze and DeliverDishesOfType, so FoodCritic is 4 there and 2 in the scenario enum. LevelOutcome and SavedLevelResultOutcome agree up to Bronze, and then value 4 is Failure in one and GoldButNoSilver in the other. TutorialConditionPartOrientation puts Irrelevant at 0, so each direction sits one above its CardinalPoint namesake. Each comment ends with the same advice: convert by name, not by cast.

The advice is right, but nothing in the file follows it. Each place that crosses one of these pairs has to write its own switch, and each such switch is a new chance to get it wrong. The failures are quiet. ContractObjectiveType.FoodCritic cast to ScenarioObjectiveType gives value 4, which is Power. LevelOutcome.Failure cast to SavedLevelResultOutcome gives GoldButNoSilver, so a failed attempt would be saved as a medal. TutorialConditionPartOrientation.North cast to CardinalPoint gives East. None of these throws an exception, and all of them compile.

So I want each conversion to live next to its enums, written once, as extension methods in small static classes. That keeps the enums themselves unchanged. Several are [Serializable] and their values sit in saved data, so renumbering them to line up is not an option. Moving a conversion onto the enum type is impossible in C#. Extension classes are the lightest way to get a call like outcome.TryToSavedOutcome(out saved).

For contract goals to scenario goals, the member names already line up wherever a counterpart exists, so I can let the names do the mapping. I take type.ToString() and run it through Enum.TryParse into ScenarioObjectiveType. DeliverDishesCraze and DeliverDishesOfType have no scenario equivalent, so the parse fails and the method returns false. I could write the six cases out by hand, but that is exactly the duplicated mapping I want to avoid. Parsing by name also keeps working if both enums later gain a member with the same name.

One trap needs care. Enum.ToString on a value outside the enum gives its digits, and Enum.TryParse accepts numeric strings. So (ContractObjectiveType)8 would become "8", which parses to a ScenarioObjectiveType with value 8, the very cast I am trying to prevent. An Enum.IsDefined check on the input closes that gap. With it, undefined inputs return false, and result stays at the default of DeliverDishes that I set first.

The reverse direction never lacks a counterpart, because every scenario goal has a contract goal of the same name. So ToContractObjectiveType returns the value directly instead of using the Try pattern. It still needs the same IsDefined guard, or Enum.Parse would turn "6" into ContractObjectiveType.Power. For an undefined input I throw ArgumentException. There is no honest value to return in that case, and any such value must have come from a bad cast upstream.

For LevelOutcome the names do not line up: GoldAward is Gold and GoldButNoSilverAward is GoldButNoSilver. Here an explicit switch is clearer than trimming suffixes off strings. The four awards map to their saved counterparts and return true. InProgress and Failure have no saved outcome, so they fall through to false and leave result at Pending. Mapping Failure to Pending and returning true would be tempting. But the saved enum has no failure member, and a caller should decide for itself whether to write anything on a failed attempt. Scoring code probably sets result.outcome straight to values like SavedLevelResultOutcome.Bronze today. That keeps working, since nothing about either enum changes.

For the tutorial orientation, what callers need is rarely a converted value. They need to know whether a part's rotation satisfies the condition. So the extension is Matches(expected, rotation). Irrelevant accepts any rotation. Any other defined value matches only the CardinalPoint whose name is the same. The IsDefined check is there for the same reason as before: an undefined orientation and an undefined rotation could both print as "7" and compare equal. Comparing names avoids the off-by-one that the comment describes without depending on that one-step offset.

Each warning comment should now point at the helper that deals with it. ContractObjectiveType, ScenarioObjectiveType, SavedLevelResultOutcome, LevelOutcome and TutorialConditionPartOrientation all say to convert by name, that a cast is off, or that the numbers differ. I extend those sentences to name the method, so they stay true and become useful. The comment on LevelOutcome keeps its note about Failure and GoldButNoSilverAward and adds where the conversion lives. CardinalPoint's own comment is only about quarter turns, so I leave it alone.

The examples with the new code look like this. ContractObjectiveType.FoodCritic.TryToScenarioObjectiveType gives true and ScenarioObjectiveType.FoodCritic, value 2, where the cast gave Power. ContractObjectiveType.DeliverDishesOfType gives false and DeliverDishes. ScenarioObjectiveType.Power.ToContractObjectiveType gives ContractObjectiveType.Power, value 6, where a cast from value 4 would give FoodCritic. LevelOutcome.Failure.TryToSavedOutcome gives false and Pending, where the cast gave GoldButNoSilver. LevelOutcome.GoldButNoSilverAward gives true and GoldButNoSilver. TutorialConditionPartOrientation.North.Matches(CardinalPoint.North) is true, Matches(CardinalPoint.East) is false, and Irrelevant matches all four.

A test should go through every defined member of each source enum. For each one it should assert the mapped name, or false where no counterpart exists. Deliberately out-of-range casts should come back as false or throw ArgumentException. That test also protects the future. If someone adds a contract goal with no scenario twin, the Try method reports false instead of quietly mapping it elsewhere. If a scenario goal is added without a contract twin, the name-based parse fails and the test catches it. The only new dependency is System.Enum, and the file already has using System, so no import changes.

@@ -136,7 +136,8 @@
     /// <summary>
     /// Serialized as its integer value, so new members belong at the end, since reordering changes
     /// what saved data means. From FoodCritic (4) on, the values differ from ScenarioObjectiveType,
-    /// where FoodCritic is 2, so convert between the two by name.
+    /// where FoodCritic is 2, so convert between the two by name with TryToScenarioObjectiveType
+    /// and ToContractObjectiveType rather than by cast.
     /// </summary>
     DeliverDishes,
     DeliverDishesRushHour,
@@ -146,6 +147,22 @@
     Ingredients,
     Power,
     NoDisasters
+}
+
+// Converts contract goals to scenario goals by name, since their numbers differ.
+public static class ContractObjectiveTypeExtensions
+{
+    /// <summary>
+    /// Gives the scenario goal with the same name. Returns false, with result left at
+    /// DeliverDishes, for goals scenarios lack (DeliverDishesCraze, DeliverDishesOfType) and for
+    /// values outside the enum.
+    /// </summary>
+    public static bool TryToScenarioObjectiveType(this ContractObjectiveType type, out ScenarioObjectiveType result)
+    {
+        result = ScenarioObjectiveType.DeliverDishes;
+        return Enum.IsDefined(typeof(ContractObjectiveType), type)
+            && Enum.TryParse(type.ToString(), out result);
+    }
 }
 
 // A contract's status.
@@ -362,10 +379,40 @@
     BronzeAward,
     /// <summary>
     /// Failure (4) sits between the awards, and GoldButNoSilverAward is 5. SavedLevelResultOutcome
-    /// numbers these differently.
+    /// numbers these differently, so convert with TryToSavedOutcome rather than by cast.
     /// </summary>
     Failure,
     GoldButNoSilverAward,
+}
+
+// Converts a level result to the outcome that gets saved, matching awards by name.
+public static class LevelOutcomeExtensions
+{
+    /// <summary>
+    /// Maps each award to its saved counterpart. InProgress and Failure have none, so they
+    /// return false with result left at Pending.
+    /// </summary>
+    public static bool TryToSavedOutcome(this LevelOutcome outcome, out SavedLevelResultOutcome result)
+    {
+        switch (outcome)
+        {
+            case LevelOutcome.GoldAward:
+                result = SavedLevelResultOutcome.Gold;
+                return true;
+            case LevelOutcome.SilverAward:
+                result = SavedLevelResultOutcome.Silver;
+                return true;
+            case LevelOutcome.BronzeAward:
+                result = SavedLevelResultOutcome.Bronze;
+                return true;
+            case LevelOutcome.GoldButNoSilverAward:
+                result = SavedLevelResultOutcome.GoldButNoSilver;
+                return true;
+            default:
+                result = SavedLevelResultOutcome.Pending;
+                return false;
+        }
+    }
 }
 
 // Indicates the type of the scene.
@@ -651,7 +698,8 @@
 {
     /// <summary>
     /// Serialized by value, so only append. The numbers match LevelOutcome only up to Bronze (3).
-    /// Value 4 is GoldButNoSilver here but Failure there, so convert by name rather than by cast.
+    /// Value 4 is GoldButNoSilver here but Failure there, so convert by name rather than by cast,
+    /// as LevelOutcome's TryToSavedOutcome does.
     /// </summary>
     Pending,
     Gold,
@@ -666,7 +714,8 @@
 {
     /// <summary>
     /// Serialized by value. It lacks the two extra dish goals of ContractObjectiveType, so from
-    /// FoodCritic (2) on the numbers differ from that enum.
+    /// FoodCritic (2) on the numbers differ from that enum. Use ToContractObjectiveType to
+    /// convert by name.
     /// </summary>
     DeliverDishes,
     DeliverDishesRushHour,
@@ -676,6 +725,24 @@
     NoDisasters
 }
 
+// Converts scenario goals to contract goals by name, since their numbers differ.
+public static class ScenarioObjectiveTypeExtensions
+{
+    /// <summary>
+    /// Every scenario goal has a contract goal of the same name. Throws ArgumentException for a
+    /// value outside the enum.
+    /// </summary>
+    public static ContractObjectiveType ToContractObjectiveType(this ScenarioObjectiveType type)
+    {
+        if (!Enum.IsDefined(typeof(ScenarioObjectiveType), type))
+        {
+            throw new ArgumentException("Unknown scenario objective type: " + type, "type");
+        }
+
+        return (ContractObjectiveType)Enum.Parse(typeof(ContractObjectiveType), type.ToString());
+    }
+}
+
 // Where a scenario comes from.
 public enum ScenarioSource
 {
@@ -749,13 +816,32 @@
 {
     /// <summary>
     /// Irrelevant takes 0, so each direction is one higher than in CardinalPoint: North is 1 here
-    /// and 0 there. A plain cast between the two is off by one.
+    /// and 0 there. A plain cast between the two is off by one, so compare them with Matches.
     /// </summary>
     Irrelevant,
     North,
     East,
     South,
     West,
+}
+
+// Compares a tutorial's expected orientation with a part's actual rotation by name.
+public static class TutorialConditionPartOrientationExtensions
+{
+    /// <summary>
+    /// Irrelevant accepts any rotation. Every other value matches only the CardinalPoint of the
+    /// same name, avoiding the off-by-one of a plain cast.
+    /// </summary>
+    public static bool Matches(this TutorialConditionPartOrientation expected, CardinalPoint rotation)
+    {
+        if (expected == TutorialConditionPartOrientation.Irrelevant)
+        {
+            return true;
+        }
+
+        return Enum.IsDefined(typeof(TutorialConditionPartOrientation), expected)
+            && expected.ToString() == rotation.ToString();
+    }
 }
 
 // The phases of a tutorial.
